When a refresh of the external resources panel fails partway, the three count boxes go back to "<not available>" and the panel is disabled, but the three link labels keep the "type|count" Tags from the previous profile. Anything that reads those Tags, or a click on a label, then works with another site's counts while the boxes say nothing is available. A failed refresh should leave no trace of the earlier profile on the labels. They should carry no counts and not be usable until the new counts are in.

RefreshProfile begins by putting the panel into a "not ready" state. It sets SiteStats_panelDomainLinking.Enabled to false and writes "<not available>" into SiteStats_ExternalScriptsCount, SiteStats_ExternalCSSLinksCount and SiteStats_ExternalIMGCount. Then it walks ExternalResources_MasterList, counts CSS, JS and IMG entries, writes the counts, builds the Tags of the three link labels, and finally enables the panel again. The comment over the reset states the intent plainly: a failure partway through should leave placeholders instead of stale counts.

That intent only covers the text boxes. The Tags on SiteStats_lblExternalLinks_Scripts, SiteStats_lblExternalLinks_CSSLinks and SiteStats_lblExternalLinks_IMG are written only at the end, after the loop. Any exception before that point leaves them untouched. This could come from a missing master list, a bad entry, or anything else in the loop. The catch rethrows, the boxes show "<not available>", and the Tags still hold the previous profile's values. Take a first refresh over a structure with three scripts. It sets the scripts label's Tag to the name of File_JS followed by "|3". A second refresh then fails while enumerating the list. Today the box shows "<not available>" while the Tag still says 3. The two disagree, and whatever consumes the Tag acts on the wrong site.

I also cannot rely on the disabled panel alone to keep the labels out of use. Whether the three link labels sit inside SiteStats_panelDomainLinking has to be checked, and the code does not depend on it. If they live outside it, they stay clickable after a failed refresh and carry stale Tags. So the labels have to be treated the same way as the boxes.

The fix mirrors the existing reset. In the same block that disables the panel and writes the placeholders, I clear the three Tags to null and disable the three labels. At the end, right after the panel is enabled again, I enable the three labels as well. The Tag assignments themselves stay as they are, in the same "type|count" format, so a successful refresh produces exactly the same Tags and texts as now. After that second failing refresh, the scripts label has a null Tag and is disabled, the box shows "<not available>", and nothing claims 3 any more.

I considered another approach. The loop could count into locals and commit texts and Tags only at the end, keeping the old values on failure. That would go against the behaviour the file already chose and documents, which is to show placeholders on failure rather than old data. Clearing up front fits that choice and keeps the order of the success path untouched. Writing "|0" into the Tags as a placeholder would be wrong too, because it claims a count of zero that was never measured. Null is the honest "no data" state.

For edge cases, a successful refresh over an empty list still yields "0" in all boxes and Tags ending in "|0", and leaves panel and labels enabled. Two style sheets and one image still give "0", "2" and "1" with matching Tags. Before any refresh, the labels keep whatever the designer gave them, so nothing changes there. Code that reads a label's Tag might assume a non-null string. It probably runs only from a label click, which a disabled label cannot raise, but that handler should still be checked for tolerance of a null Tag. If a label is a child of the panel, setting its own Enabled is harmless. It is enabled again only after the panel is, so its effective state follows the panel's.

The header comment describes the reset and re-enable sequence, so it has to mention the cleared Tags and the labels being disabled and re-enabled. The comment over the reset also needs to name the Tags. The comment about the Tag format stays true as written.

A test should run one successful refresh and then one that throws, for example with a structure whose master list is missing. It should assert that each label's Tag is null and Enabled is false, and that the boxes read "<not available>". A second test should confirm that a following successful refresh restores Tags of the form type name, "|", count, and enables the labels.

@@ -1,8 +1,10 @@
 /*
  * Shows how many external scripts, style sheets and images a site structure holds. RefreshProfile
- * resets the three read-only boxes to "<not available>" and disables the panel, counts the entries
- * of the external resource list by content type, writes the counts, and stores a "type|count"
- * string in each link label's Tag. It re-enables the panel only after every step succeeds.
+ * resets the three read-only boxes to "<not available>", clears the three link labels' Tags and
+ * disables the panel and the link labels, counts the entries of the external resource list by
+ * content type, writes the counts, and stores a "type|count" string in each link label's Tag. It
+ * re-enables the panel and the link labels only after every step succeeds, so a failed refresh
+ * never leaves a label carrying the counts of an earlier profile.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +23,19 @@
         {
             try
             {
-                // Disabling first means a failure partway through leaves the panel disabled with
-                // placeholders instead of stale counts.
+                // Disabling first means a failure partway through leaves the panel and the link
+                // labels disabled, with placeholders in the boxes and no Tags, instead of stale
+                // counts from the previous profile.
                 SiteStats_panelDomainLinking.Enabled = false;
+                SiteStats_lblExternalLinks_Scripts.Enabled = false;
+                SiteStats_lblExternalLinks_CSSLinks.Enabled = false;
+                SiteStats_lblExternalLinks_IMG.Enabled = false;
                 SiteStats_ExternalScriptsCount.Text = "<not available>";
                 SiteStats_ExternalCSSLinksCount.Text = "<not available>";
                 SiteStats_ExternalIMGCount.Text = "<not available>";
+                SiteStats_lblExternalLinks_Scripts.Tag = null;
+                SiteStats_lblExternalLinks_CSSLinks.Tag = null;
+                SiteStats_lblExternalLinks_IMG.Tag = null;
 
                 int _extJSCount = 0;
                 int _extCSSCount = 0;
@@ -60,6 +69,9 @@
                 SiteStats_lblExternalLinks_IMG.Tag = ContentType.IMG.ToString() + "|" + _extIMGCount.ToString();
 
                 SiteStats_panelDomainLinking.Enabled = true;
+                SiteStats_lblExternalLinks_Scripts.Enabled = true;
+                SiteStats_lblExternalLinks_CSSLinks.Enabled = true;
+                SiteStats_lblExternalLinks_IMG.Enabled = true;
 
             }
             catch (Exception _ex)
